The car OEM page can only show the full list. Once the entries are loaded and sorted by name, the user has to scroll to find one, which gets slow as the list grows.

Let the page offer a text by which the list narrows by name as the user types. Case and accents should not matter, and several words may come in any order. Clearing the text brings back every entry in the same sorted order, without another fetch. The page also needs to know when nothing matches, so that it can say so. With no text entered, everything looks as it does today.

The view model has a single list, CarOEMsList, and it serves two purposes at once: it is the only place where the prepared entries go, and it is what the page displays. LoadInfo sorts the entries by name, rewrites each logo address and appends every entry to that collection, then sets IsVisible. Nothing after that point can narrow what is shown. To narrow the display today, something would have to take entries out of CarOEMsList, and there would be no prepared, sorted copy to put them back from.

So the first need is to separate what has been loaded from what is shown. I add a private list, _allCarOEMs, which receives every prepared entry in sorted order, and let CarOEMsList hold only those that pass the current text. The load loop keeps its work on LogoUrl exactly as it is; only the destination of the entry changes. After the loop, one call to ApplyNameFilter fills the visible collection before IsVisible becomes true, so the page still reveals a finished list.

The raw response could in principle serve as the full list, since CarOEMSResponse stays in memory. I prefer not to lean on it, because the sorted order would then have to be worked out again on each keystroke. Keeping the prepared entries is cheap: the private list holds references to the same objects, not copies. Fetching again with a search term is no better, as the whole list is already on the device and the header says that LoadInfo runs only while CarOEMSResponse is null.

For updating the display, the obvious approach is to clear CarOEMsList and add the matches again, or to assign a new collection. Both tell the page that everything has changed, which on a list with logos probably means flicker and a lost scroll position while somebody is typing. Instead I walk the full list once, with a position into the visible one. An entry that should show and does not is inserted at that position; one that shows and should not is removed. Entries that remain visible cause no notification at all.

That walk relies on one property: the visible collection is always a subset of the full list, in the same order. It holds at the start, when both are empty, and each pass preserves it. The load loop only appends to the full list, so it holds there too, even if a load were to run twice. The collection instance is also never replaced, so an existing binding to CarOEMsList keeps working.

Take three entries that sort as "Alpha", "Éta Vans", "Zeta Vans". Under the present lines all three go into CarOEMsList and stay there. Under the new ones, with no text, all three are inserted at positions 0, 1 and 2, which gives the same result. When NameFilter becomes "eta", "Alpha" is removed from position 0, while "Éta Vans" and "Zeta Vans" both match and are left alone. Changing the text to "zeta" removes "Éta Vans" and leaves one row. Clearing it inserts "Alpha" at 0 and "Éta Vans" at 1, in front of the row that never moved.

Matching should forgive what people actually type on a phone keyboard. Manufacturer names often carry accents, and few users bother to enter them, so I compare through CompareInfo with both IgnoreCase and IgnoreNonSpace. This is why "eta" finds "Éta Vans". A plain IndexOf with a case-insensitive StringComparison would miss it. Stripping diacritics from each name beforehand would need a second stored string per entry, and the framework already does the job.

I split the text on white space and ask for every word to occur somewhere in the name. "vans zeta" therefore finds "Zeta Vans", and a trailing space, which keyboards like to add after a suggestion, does no harm. Text that is null, empty or made only of spaces yields no words, and All over an empty array is true, so every entry passes. An entry without a name is treated as having an empty one: it still shows when there is no text, as it does now, and drops out once there is a word to look for.

The no-match case needs its own signal. An empty CarOEMsList alone is ambiguous, because the collection is also empty before the load completes. HasNoMatches is true only when entries have been loaded and none passes, so the page can show a message without it flashing up during loading. It must not be confused with an empty response either: the decision to navigate back looks at CarOEMSResponse and its Caroems count, never at the visible list, so a search without results leaves the user on the page.

The NameFilter setter ignores a value equal to the current one, then goes through SetProperty like the other properties and applies the filter. If text arrives before the entries do, the walk runs over an empty list and does nothing, and the call after the load picks the text up. I compare in the setter itself and do not rely on a result from SetProperty, as its return type still has to be checked in the base class.

The page creates the view model itself and calls OnAppearing on it, and neither of those is affected. Until its markup binds an input to NameFilter, the text stays null and the user sees the complete list. Binding a search box and a message for HasNoMatches is a separate step in the view. The comments that say all entries are copied into CarOEMsList do have to change here, since that is no longer true.

A test should pin down the three-name example above: the contents and order after "eta", after "zeta" and after clearing. It should also check that a row which stays visible raises no collection event, that "vans zeta" and "zeta " each give only "Zeta Vans", that text set before the load is honoured afterwards, and that HasNoMatches is false before loading, true for a word that occurs nowhere, and false again once the text is cleared. The view model's constructor creates its own service, so such tests probably need a way to supply entries first.

@@ -2,8 +2,12 @@
  * Loads the list of car OEMs for display, the first time the page appears. OnAppearing refreshes
  * the impersonation banner on every appearance, but it calls LoadInfo only while CarOEMSResponse
  * is still null. LoadInfo shows a loading overlay and fetches the list. It sorts the entries by
- * name, rewrites each logo address and appends them to CarOEMsList before revealing the content.
- * If the list is missing or empty, it navigates back one level instead.
+ * name, rewrites each logo address and keeps them all, then shows those that pass NameFilter in
+ * CarOEMsList before revealing the content. If the list is missing or empty, it navigates back one
+ * level instead.
+ *
+ * Changing NameFilter narrows or widens CarOEMsList from the entries already loaded, without
+ * another fetch.
  */
 using Acr.UserDialogs;
 using GEOS.Models.CRM;
@@ -15,7 +19,9 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -35,7 +41,12 @@
         APIServices api;
 
         bool _isVisible;
+        bool _hasNoMatches;
+        string _nameFilter;
         ObservableCollection<CarOEMS> _carOEMsList;
+
+        // Every loaded entry, sorted by name. CarOEMsList shows the part that passes NameFilter.
+        readonly List<CarOEMS> _allCarOEMs = new List<CarOEMS>();
 
         public CarOEMManagerViewModel()
         {
@@ -78,7 +89,7 @@
             {
                 // Runs after both success and failure. A null response or zero entries leads to
                 // GoToAsync(".."), which pops this page. A response holding entries is copied into
-                // CarOEMsList.
+                // _allCarOEMs, and the entries that pass NameFilter are shown in CarOEMsList.
                 if (CarOEMSResponse != null && CarOEMSResponse.Caroems.Count > 0)
                 {
                     // Sorts by Name before adding, so entries named "Zeta" and "Alpha" appear as
@@ -88,8 +99,11 @@
                         // Only addresses containing the old prefix change. A null LogoUrl stays
                         // null because of the null-conditional call.
                         carOEM.LogoUrl = carOEM.LogoUrl?.Replace("old-images.example/GEOS/Images?", "images-api.example/GEOS/Images.aspx?");
-                        CarOEMsList.Add(carOEM);
+                        _allCarOEMs.Add(carOEM);
                     }
+
+                    // Also honours a text that was entered before the list arrived.
+                    ApplyNameFilter();
 
                     IsVisible = true;
 
@@ -106,6 +120,75 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// Brings CarOEMsList in line with NameFilter. Only the entries that differ are inserted or
+        /// removed, so the rows that stay visible are left untouched.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            string[] words = (NameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+
+            // CarOEMsList is always a subset of _allCarOEMs in the same order, so one walk over the
+            // full list is enough.
+            foreach (CarOEMS carOEM in _allCarOEMs)
+            {
+                bool isShown = position < CarOEMsList.Count && ReferenceEquals(CarOEMsList[position], carOEM);
+
+                if (MatchesName(carOEM, words))
+                {
+                    if (!isShown)
+                    {
+                        CarOEMsList.Insert(position, carOEM);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    CarOEMsList.RemoveAt(position);
+                }
+            }
+
+            HasNoMatches = _allCarOEMs.Count > 0 && position == 0;
+        }
+
+        // True when every word occurs in the name, ignoring case and accents. No words match all.
+        private static bool MatchesName(CarOEMS carOEM, string[] words)
+        {
+            string name = carOEM.Name ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Text that narrows CarOEMsList by name. Null or blank shows every entry.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (_nameFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _nameFilter, value);
+                ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when entries are loaded but none of them passes NameFilter.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
